The logic evaluator tests only use horses whose values lie well clear of every limit in the sample rules, and the test horse cannot be given unknown odds at all. A comparison that wrongly includes or leaves out the limit itself would pass unnoticed, and so would a missing value treated as a match. Please cover these edges: a hensachi on the Kiri limit, odds on the bonus limit, odds that are not known, and a race sitting right on the miokuri limit. These decide whether a horse is cut or a race skipped, so they should be pinned down.

The fixed field has four horses with hensachi 60, 55, 50 and 45 and odds 2.5, 4.0, 12.0 and 30.0. The limits I care about are 46 for the Kiri rule and 10 for the bonus rule. No horse sits on either one, so the present inputs show that the rules fire and stay quiet in clear cases, but say nothing about the limit itself.

That matters because the operators differ in exactly that respect. Lt must leave its limit out and Ge must take it in. Suppose Ge were evaluated as a strict greater-than: odds of 12.0 and 30.0 are still above 10, odds of 2.5 and 4.0 are still below it, and the fixed field gives the same bonuses as before. The same holds for Lt evaluated as less-or-equal against 46, since 45 is cut either way and 50 is kept either way.

The second gap is in the test horse. Its constructor takes odds as a plain double, so a horse with unknown odds cannot be built, even though ValueOf already returns a nullable double. Making the odds parameter nullable is enough. Every horse in the field passes a literal double, which converts implicitly, so those calls stay as they are. I leave hensachi non-nullable: it feeds the base score, and what a horse without a base score should get is a separate question that I do not want to settle by accident in a test.

I do not want to change the fixed field to put horses on the limits. The ordering test depends on those values, and moving them would trade one covered case for another. Nor do I want a full four-horse list in every new case, because the one value under test would get lost among the others. A small helper that returns the usual field with one horse swapped, matched on its number, keeps each case down to the horse that matters.

For the Kiri limit I swap horse 4 and try 45.9 and 46. At 45.9 the horse is below the limit and has to be cut; at 46 it has to stay in. I check the cut flag and not the position in the result. With odds of 30 a kept horse 4 scores 46 plus 8, which is 54, still behind the 55 of horse 2, so it comes last in both cases and the order alone could not tell them apart.

For the bonus I swap horse 3 and vary only its odds. At 10.0 it should score 58 and be the jiku; at 9.9 it should stay at 50, and the jiku should pass to horse 2 with 55, because horse 1 has the highest score but may not be jiku. Under a strict comparison the 10.0 case would give 50 and horse 2, so the slip I described earlier now fails on both the score and the jiku.

Unknown odds go into the same set of cases, with the same expectation as 9.9: a score of 50 and horse 2 as jiku. A bonus for long odds has no basis when the odds are not known, so the missing value must not count as a match. The evaluator probably behaves this way already, since a comparison against a null double is false in C#, but that still has to be checked by running the case. If it fails, I would take that as a finding about the evaluator and not a reason to relax the expectation.

The miokuri check needs a field of its own. In the usual field the horse with the highest score is not the jiku, which leaves room for argument about which two horses res:gap12 compares. I therefore let horse 2 lead with 60 and be eligible as jiku as well, keep horse 1 down at 50, and give horse 3 odds of 5.0 so that no bonus disturbs its score. The key is then probably the distance from 60 to the score of horse 3.

With horse 3 at 57.5 that distance is 2.5, which is below 3, so the race is skipped. At 57 it is exactly 3, which Lt must leave out, so the race is played. Besides the skip flag I check the first mark: empty when the race is skipped, and ◎ when it is not. Halves and whole numbers are exact in binary, so the limit case does not depend on rounding.

Nothing outside the tests has to change, and every existing check stays as it is. The opening comment lists what the tests cover, so it has to mention limits and missing values too, and the description of the test horse has to say what null odds mean.

@@ -1,8 +1,8 @@
 /*
  * Tests for saving and evaluating a rule-based logic over a fixed four-horse field. Uma supplies
  * values to the evaluator by key, and SampleLogic and Field build fresh inputs for each test. The
- * tests check the JSON round trip, the scoring order with its marks, and that a race is skipped
- * when the miokuri group matches.
+ * tests check the JSON round trip, the scoring order with its marks, that a race is skipped when
+ * the miokuri group matches, and how values that are missing or lie exactly on a limit are judged.
  */
 using JvMlKeiba.Domain.Entities;
 using JvMlKeiba.Domain.Yosou;
@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// Test horse that is never scratched and answers only the three keys the sample base and rules
-    /// read; any other key yields null.
+    /// read; any other key yields null. Null odds stand for a horse whose odds are not known.
     /// </summary>
-    private sealed class Uma(int umaban, double hensachi, double odds) : ILogicUma
+    private sealed class Uma(int umaban, double hensachi, double? odds) : ILogicUma
     {
         public int Umaban => umaban;
         public bool IsScratched => false;
@@ -55,6 +55,12 @@
     };
 
     private static List<ILogicUma> Field() => [new Uma(1, 60, 2.5), new Uma(2, 55, 4.0), new Uma(3, 50, 12.0), new Uma(4, 45, 30.0)];
+
+    /// <summary>
+    /// Field with the horse of the same number swapped for the given one.
+    /// </summary>
+    private static List<ILogicUma> FieldWith(Uma uma) =>
+        [.. Field().Select(u => u.Umaban == uma.Umaban ? uma : u)];
 
     [Fact]
     public void Logic_RoundTripsThroughJson()
@@ -104,6 +110,32 @@
         Assert.True(result.Umas[3].IsKiri);
     }
 
+    [Theory]
+    [InlineData(45.9, true)]
+    [InlineData(46.0, false)]
+    public void Evaluator_CutsOnlyBelowKiriLimit(double hensachi, bool isKiri)
+    {
+        var result = YosouLogicEvaluator.Evaluate(SampleLogic(), new Race(), FieldWith(new Uma(4, hensachi, 30.0)));
+
+        // Horse 4 is last whether it is cut or scores 46+8=54, so the flag has to be checked.
+        var horse = Assert.Single(result.Umas, u => u.Source.Umaban == 4);
+        Assert.Equal(isKiri, horse.IsKiri);
+    }
+
+    [Theory]
+    [InlineData(10.0, 58.0, 3)]
+    [InlineData(9.9, 50.0, 2)]
+    [InlineData(null, 50.0, 2)]
+    public void Evaluator_AddsPoints_OnlyForKnownOddsFromLimit(double? odds, double score, int jiku)
+    {
+        var result = YosouLogicEvaluator.Evaluate(SampleLogic(), new Race(), FieldWith(new Uma(3, 50, odds)));
+
+        var horse = Assert.Single(result.Umas, u => u.Source.Umaban == 3);
+        Assert.Equal(score, horse.Score);
+        // Without the 8 points horse 3 falls behind horse 2 (55), which then becomes the jiku.
+        Assert.Equal(jiku, result.Jiku!.Source.Umaban);
+    }
+
     [Fact]
     public void Evaluator_SkipsRace_WhenResultMatchesMiokuri()
     {
@@ -117,4 +149,20 @@
         // A skipped race leaves every horse without a mark.
         Assert.All(result.Umas, u => Assert.Equal("", u.Mark));
     }
+
+    [Theory]
+    [InlineData(57.5, true)]
+    [InlineData(57.0, false)]
+    public void Evaluator_PlaysRace_WhenGapIsOnMiokuriLimit(double second, bool isMiokuri)
+    {
+        var logic = SampleLogic();
+        logic.Miokuri = new ConditionGroup { Conditions = [new LogicCondition { Item = "res:gap12", Op = CompareOp.Lt, Value = 3 }] };
+        // Horse 2 has the top score and may be jiku; horse 3 follows without any added points.
+        List<ILogicUma> field = [new Uma(1, 50, 2.5), new Uma(2, 60, 4.0), new Uma(3, second, 5.0), new Uma(4, 45, 30.0)];
+
+        var result = YosouLogicEvaluator.Evaluate(logic, new Race(), field);
+
+        Assert.Equal(isMiokuri, result.IsMiokuri);
+        Assert.Equal(isMiokuri ? "" : "◎", result.Umas[0].Mark);
+    }
 }
